Opening the UDP bus again while an earlier opening is still busy lets the old one leak into the new one. A version answer read on the earlier socket can mark the new opening as ready with the wrong version data, before the new socket has received anything. A command still being repeated carries on through the new socket to the new remote point, so a board may get a command never meant for it. Each opening should become ready only through its own version answers. Repeats should end with the opening they began under, and frames examined after that opening has ended should be ignored.

Open is clearly meant to be called more than once on the same object: it closes and drops an existing udpSocket before it binds a new one. Callers reach the bus through a shared Instance and call Open on that, so a second call meets whatever the first one left running. The trouble is the order of work. IsVersOk, SocketBus_Ready, ver_buf and the three points are set for the new opening first, and only then is the old socket closed. Throughout that stretch the old receive thread still has a live socket and writes to the same fields.

Take a 12-byte VERS frame whose byte 7 is 2, read by the old thread just as Open is called. Open sets SocketBus_Ready to false. The old thread then reaches its VERS branch, sees false and a length of 12, sets IsVersOk, stores the frame in ver_buf and sets SocketBus_Ready to true. The filter before it does not help when the same board address is used again, because it only compares the sender with RemotePoint. The new opening is now ready although its own socket has received nothing. With byte 7 equal to 1 the damage is smaller, but IsVersOk still becomes true.

Moving the resets below the close is necessary but not sufficient. The old thread may already be past its checks when the socket goes away, and could write its result after the resets. Testing the socket once more before the writes only narrows that window. So the test and the writes have to be one step as far as Open is concerned, which calls for a small lock held by Open during the resets and by the receive thread while it records a version answer. Under that lock the thread also checks that its socket is still udpSocket.

With both parts in place the VERS example has two outcomes. If the old thread takes the lock first, it may write its values, and Open then wipes them. If Open takes it first, udpSocket is already null or the new socket, the comparison fails and nothing is written. Either way the new opening starts with SocketBus_Ready false. A frame arriving on the current socket passes the comparison and is judged by the same length, byte 7 and count of 100 as today.

The command loop has the same fault in another form. Send reads this.udpSocket and this.RemotePoint afresh on every pass. If Open runs while i is 3, the passes from 4 to 19 can still go out, up to 16 copies through the new socket to the new address. I take the socket and the remote point once at the start and make the loop condition require that the socket is still current. The next test of the condition then ends the loop, and a send caught halfway fails on the closed socket and lands in the existing catch.

The order in which those two are taken matters. Open now assigns the points only after closing the old socket and before binding the new one. If Send picks up the new socket first, the remote point it reads next is the new one as well. If it picks up the old socket and then the new address, that socket is already closed. When no socket is bound, the captured value is null and equals udpSocket, so the loop still runs its passes and swallows the failures as it does now.

I also put the socket comparison into the general filter, so a RESP or other frame examined after the old socket is dropped goes no further. I keep that outside the lock. Open does not reset IsRecvCmdFalg, so locking the RESP branch would not give the same guarantee, and a RESP already past the filter can still set the flag. I prefer a lock kept to short field writes over one that spans the whole handling of a frame, since code run from there could itself wait on a thread that is calling Open.

The signature of Open stays, so callers are unaffected. A test should hold an old VERS frame between receipt and handling, reopen with the same remote address, and require that SocketBus_Ready stays false until the new socket gets its own answer. A second one should reopen to a different remote point during a command that gets no RESP and require that the new point never receives it. A plain single opening should still become ready on a 12-byte VERS frame with byte 7 equal to 2.

@@ -10,19 +10,15 @@
         // Where the pairing packet (SEIP) goes: a setting (MachinePar.PairIP) on the board's port.
         private IPEndPoint PairPoint;
 
+        // Held while Open resets the state and while Recv records a version answer in it.
+        private readonly object SessionLock = new object();
+
         /// <summary>
         /// Binds the local point and starts the receive, pairing and find-done threads. Returns at
         /// once; FindDone is raised when the board answered or the wait time ran out.
         /// </summary>
         public void Open(IPEndPoint LocalPoint, IPEndPoint RemotePoint, IPEndPoint PairPoint, double waite_time)
         {
-            this.IsVersOk = false;
-            this.SocketBus_Ready = false;
-            this.ver_buf = new byte[200];
-            this.LocalPoint = LocalPoint;
-            this.RemotePoint = RemotePoint;
-            this.PairPoint = PairPoint;
-            this.waite_time = waite_time;
             try
             {
                 if (this.udpSocket != null)
@@ -33,6 +29,17 @@
             }
             catch
             {
+            }
+            // Only after the old socket is gone: its threads must not write into the new state.
+            lock (this.SessionLock)
+            {
+                this.IsVersOk = false;
+                this.SocketBus_Ready = false;
+                this.ver_buf = new byte[200];
+                this.LocalPoint = LocalPoint;
+                this.RemotePoint = RemotePoint;
+                this.PairPoint = PairPoint;
+                this.waite_time = waite_time;
             }
             try
             {
@@ -81,15 +88,19 @@
         }
 
         /// <summary>
-        /// Repeats the command every 5 ms, at most 20 times, until the board's RESP is seen.
+        /// Repeats the command every 5 ms, at most 20 times, until the board's RESP is seen or
+        /// the bus is opened again.
         /// </summary>
         private void Send()
         {
-            for (int i = 0; this.IsRecvCmdFalg == false && i < 20 && this.IsRun; i++)
+            // The socket first: Open sets the points before it binds the new socket.
+            UdpClient socket = this.udpSocket;
+            IPEndPoint remote_point = this.RemotePoint;
+            for (int i = 0; socket == this.udpSocket && this.IsRecvCmdFalg == false && i < 20 && this.IsRun; i++)
             {
                 try
                 {
-                    this.udpSocket.Send(this.send_buf, this.send_len, this.RemotePoint);
+                    socket.Send(this.send_buf, this.send_len, remote_point);
                 }
                 catch
                 {
@@ -124,7 +135,7 @@
                     }
                     continue;
                 }
-                if (recv_buf == null || recv_buf.Length < 4 || remote_point == null || !remote_point.Equals(this.RemotePoint))
+                if (socket != this.udpSocket || recv_buf == null || recv_buf.Length < 4 || remote_point == null || !remote_point.Equals(this.RemotePoint))
                 {
                     continue;
                 }
@@ -134,14 +145,17 @@
                 }
                 else if (recv_buf[0] == 0x56 && recv_buf[1] == 0x45 && recv_buf[2] == 0x52 && recv_buf[3] == 0x53)
                 {
-                    if (this.SocketBus_Ready == false && recv_buf.Length >= 12)
+                    lock (this.SessionLock)
                     {
-                        this.IsVersOk = true;
-                        vers_count++;
-                        if (vers_count >= 100 || recv_buf[7] > 1)
+                        if (socket == this.udpSocket && this.SocketBus_Ready == false && recv_buf.Length >= 12)
                         {
-                            this.ver_buf = recv_buf;
-                            this.SocketBus_Ready = true;
+                            this.IsVersOk = true;
+                            vers_count++;
+                            if (vers_count >= 100 || recv_buf[7] > 1)
+                            {
+                                this.ver_buf = recv_buf;
+                                this.SocketBus_Ready = true;
+                            }
                         }
                     }
                 }
